The date-based consumption chart always covers exactly 30 days from the selected date. There is no way to chart a shorter window, such as two weeks, or a longer one, such as a quarter, even though the target line, the running actual totals and the date axis would all work for any number of days. Callers should be able to choose how many days the chart spans. Calls that give only a start date must still get exactly today's 30-day chart. A span of zero or fewer days should be rejected plainly instead of producing a meaningless image.

The date path of this builder is hard-wired to one window. BuildChartDate sets _daysInMonth to 30 and loops from 1 to that count. Each pass adds estimatedKwh / 30 to a running total and writes the selected date plus i - 1 days as yyyy-MM-dd. The actual table is then cloned from the estimate table and filled day by day with running sums from every table in the DataSet. Only the literal 30 decides the window, so the whole target and actual layout already works for any span. The same literal is also baked into the constructor's summary and into the file's header comment.

What is missing is a way for the caller to choose the span. A program that holds weekly or quarterly data has no way to build a 14-day or 90-day comparison with this class. Its only choices are the calendar month path, which reads year and month, and the fixed 30-day path. Changing the literal would break everyone who relies on 30 today. ConsumptionResult calls the five-argument constructor with ds, estimatedKWH, chartWidth, chartHeight and selecteddate, and that call has to keep producing the same 30-day chart.

So I keep that five-argument constructor exactly as callers see it and chain it with this(...) to a new six-argument constructor that takes the number of days. The existing call passes 30, held in a private constant so the default has one name instead of a stray literal. The six-argument constructor does what the old body did: it stores ds, the sizes and the target, sets the chart's width, height and palette, and calls BuildChartDate. It also records the span in a new field next to year and month. BuildChartDate then reads that field where it used to read 30. The local keeps the name _daysInMonth, so the loop bound and the division keep their shape.

I considered passing the span as a second argument to BuildChartDate instead of storing it. The class already keeps its other inputs apart from selecteddate (year, month, estimatedKwh, width, height) in fields, and the build methods read year, month and estimatedKwh from them. Storing the span the same way keeps the two build methods parallel and leaves BuildChartDate's signature alone. Chaining the constructors also removes the duplicated assignment block from the old constructor. There is then only one place that sets up the date path.

An invalid span needs a decision. With a span of 0, estimatedKwh / 0 on doubles does not throw; it gives infinity or NaN. The loop condition i < 1 is false at once, so the estimate table stays empty. The actual loop over estimateTable.Rows then adds nothing, and the chart would be rendered and uploaded with no points. A negative span behaves the same way. Neither case means anything, so the six-argument constructor throws ArgumentOutOfRangeException naming the parameter when the span is below 1.

The Chart is created by the field initializer before the constructor body runs. Throwing without cleanup would abandon a Chart that holds drawing resources, so I dispose it first, the same way the build methods do after saving. A span of 1 is legal and gives a single row whose target equals the whole estimatedKwh.

Longer spans also raise a readability problem. The date path sets AxisX.MinorGrid.Interval and AxisX.MajorTickMark.Interval to 1.0. The existing comment says that is one day on this axis. At 30 days that gives 30 dashed lines, which is fine. At 180 days it would put a dashed line and a tick on every day and turn the plot area grey. I pick 7.0, one line per week, when the span is over 62 days, and keep 1.0 otherwise. The default 30-day chart and any span up to about two months render with exactly the same grid as today. I use the local _daysInMonth here because it is already in scope in BuildChartDate. The calendar month path in BuildChart never exceeds 31 days, so I leave its grid alone.

Some comments become false and need mending. The file header says the chart covers "30 days from a given date". The five-argument constructor's summary says it uses "a fixed 30-day span". The comment above _val uses the 300 kWh example as if 30 were the only divisor. I reword each to say the span is the caller's choice with 30 as the default, and I extend the example to a second span. The comment on the minor grid now has to describe both intervals.

To check the numbers, take a 300 kWh target with selecteddate "2024-01-15". Under the present lines the estimate rows run from 2024-01-15 to 2024-02-13, with kwh 10, 20 and so on up to 300. Through the five-argument constructor after the change, the span is 30 and the result is identical. Through the six-argument constructor with 45, the rows run from 2024-01-15 to 2024-02-28 in steps of 300 / 45, about 6.67. The last row is again 300, give or take floating-point rounding in the running sum. The grid stays daily because 45 is not over 62. With 90 the same target gives steps of about 3.33, and the minor grid and major ticks move to every 7 days.

Nothing changes for matching actual data. The day strings are still produced with ToString("yyyy-MM-dd"). The actual loop still reformats each day through Convert.ToDateTime before the Select, and _sum still carries across days. So a longer span simply walks more rows through the same matching. Table rows dated outside the span are ignored, as they are today for dates past day 30. EstimatedData and ActualData keep their columns and primary key. They simply hold as many rows as the span has days.

There is no ambiguity with the month constructor. That one ends in two ints, mon and yr, after the sizes, while both date constructors have a string in fifth place. So existing month calls resolve exactly as before, and the new overload is only picked when a string date and an int span are both given.

A test should pin down several things. The five-argument constructor still yields 30 rows in both EstimatedData and ActualData, with the first day equal to the selected date and the last estimate equal to the target. A 45-day build yields 45 rows ending 44 days after the start. A span of 0 or -5 throws ArgumentOutOfRangeException with the parameter name. A day with no matching data repeats the previous actual total for spans other than 30 as well. The grid interval switch is easiest to check through the chart areas before disposal, so a rendering test may only confirm that a 90-day build completes and returns a URL.

@@ -1,6 +1,7 @@
 /*
  * Renders a chart image comparing cumulative actual consumption with a straight-line cumulative
- * target, over either one calendar month or 30 days from a given date. Each constructor stores its
+ * target, over either one calendar month or a span of days from a given date, 30 unless the caller
+ * chooses another length. Each constructor stores its
  * inputs and at once calls one build method, so ChartUrl, EstimatedData and ActualData are filled
  * when construction ends. A build first lays out the target table day by day, then clones it for
  * the actuals and sums matching kwh rows from every table in the supplied DataSet. It binds both
@@ -42,6 +43,12 @@
         public DataTable ActualData;
         int year;
         int month;
+        /// <summary>
+        /// Number of days charted by the date-based path; at least 1, and 30 when the caller
+        /// gives only a start date.
+        /// </summary>
+        int spanDays;
+        const int DefaultSpanDays = 30;
         double estimatedKwh;        
 
         /// <summary>
@@ -63,22 +70,37 @@
         }
 
         /// <summary>
-        /// Uses a fixed 30-day span starting at selecteddate instead of a calendar month; year and
-        /// month stay 0 and are not read on this path.
+        /// Uses the default 30-day span starting at selecteddate instead of a calendar month; year
+        /// and month stay 0 and are not read on this path.
         /// </summary>
         public ConsumptionChartBuilder(DataSet ds, double estimatedKWH, int chartWidth, int chartHeight, string selecteddate)
-        {
+            : this(ds, estimatedKWH, chartWidth, chartHeight, selecteddate, DefaultSpanDays)
+        {
+        }
+
+        /// <summary>
+        /// Uses a span of numberOfDays days starting at selecteddate instead of a calendar month;
+        /// year and month stay 0 and are not read on this path. The span must be at least one day.
+        /// </summary>
+        public ConsumptionChartBuilder(DataSet ds, double estimatedKWH, int chartWidth, int chartHeight, string selecteddate, int numberOfDays)
+        {
+            if (numberOfDays < 1)
+            {
+                // The chart from the field initializer is never rendered, so release it here.
+                chart.Dispose();
+                throw new ArgumentOutOfRangeException("numberOfDays", "The chart span must cover at least one day.");
+            }
             dataSet = ds;
             width = chartWidth;
             height = chartHeight;
             chart.Width = width;
             chart.Height = height;
             estimatedKwh = estimatedKWH;
+            spanDays = numberOfDays;
             chart.Palette = ChartColorPalette.Bright;
 
             ChartUrl = BuildChartDate(selecteddate);
-           
-       }
+        }
 
         private string BuildChartDate(string selecteddate)
         {
@@ -91,9 +113,10 @@
             estimateTable.Columns.Add(dayColumn);
 
             DataRow dr;
-            int _daysInMonth = 30;
-            // Even daily share of the target, accumulated so the last row equals estimatedKwh: a
-            // 300 kWh target gives 10, 20 and so on up to 300.
+            int _daysInMonth = spanDays;
+            // Even daily share of the target over the span, accumulated so the last row equals
+            // estimatedKwh: a 300 kWh target gives 10, 20 and so on up to 300 over the default 30
+            // days, and 5, 10 and so on up to 300 over 60 days.
             double _val = estimatedKwh / _daysInMonth;
             double _accum = 0;
             // Parsed with the current culture; day i is selecteddate plus i - 1 days, so the first
@@ -169,11 +192,13 @@
             chart.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.LightGray;
             chart.ChartAreas[0].AxisX.MinorGrid.Enabled = true;
             chart.ChartAreas[0].AxisX.MinorGrid.IntervalType = DateTimeIntervalType.Auto;
-            // Minor grid lines fall every 1 X unit, which on this date axis is one day.
-            chart.ChartAreas[0].AxisX.MinorGrid.Interval = 1.0;
+            // Minor grid lines and ticks fall every 1 X unit, which on this date axis is one day;
+            // spans longer than 62 days switch to every 7 days so the plot is not crowded.
+            double _gridInterval = _daysInMonth > 62 ? 7.0 : 1.0;
+            chart.ChartAreas[0].AxisX.MinorGrid.Interval = _gridInterval;
             chart.ChartAreas[0].AxisX.MinorGrid.LineColor = Color.LightGray;
             chart.ChartAreas[0].AxisX.MinorGrid.LineDashStyle = ChartDashStyle.Dash;
-            chart.ChartAreas[0].AxisX.MajorTickMark.Interval = 1.0;
+            chart.ChartAreas[0].AxisX.MajorTickMark.Interval = _gridInterval;
             chart.ChartAreas[0].AxisY.Title = "KWH";
             chart.ChartAreas[0].AxisY.TitleFont = new Font("Arial", 10, FontStyle.Bold);
             chart.ChartAreas[0].AxisX.Title = "Date";
